The pause screen repeats the same steps in several handlers. The back button and the Resume button each hold their own copy of "reopen the screen named in lastScreen, clear it, resume the game". Menu and Restart each repeat the same four reset-and-pause calls and the same quit-heading string. Both of those switches also send an identical QuitGameSession request in separate BlueTooth and WiFi cases. A future change to how the pause screen returns or leaves a session has to be made in two places and could easily drift. Each sequence should live in one place, with no change in behaviour or call order.

The pause screen's handlers share a lot of logic. OnBackButton checks GameManager.instance.lastScreen against "GamePlayScreenFull" and "SelectBallScreen" and loads the matching screen through _screenManager. It then sets lastScreen to string.Empty and calls EventManager.instance.GameResumeTrigger(). The "ResumeButton" branch of OnSelectedEvent runs the same if/else-if, the same clearing and the same resume trigger. The comment above that branch already says so. The two paths differ only after the resume trigger. The back button plays a click sound and calls OnFullAds(2) before switching background ads off. The resume branch switches the ads off directly, and its click sound has already played at the top of OnSelectedEvent.

The "MenuButton" and "RestartButton" branches have the same problem. Each opens with ResetData, ResetPins, GamePauseTrigger and SetUICamera(CameraMovementType.elliptical, true). Each then builds heading from sessionForceQuitHeading, an underscore and sessionForceQuitSubHeading. In both switches the BlueTooth and WiFi cases contain the same single SendRequest of QuitGameSession with that heading. None of this is wrong today. The risk is that a fix to one copy does not reach the other. For example, a third return target in lastScreen might be handled by the back button but not by Resume.

For the return path I want one private method that does exactly the shared prefix: the lastScreen check with its two loads, the clearing, and GameResumeTrigger. I stop it at the resume trigger on purpose. After that point the two callers differ, and the back button's ClickSound and OnFullAds(2) must still come after the resume trigger and before the ads are deactivated. The method could take a flag for "also click and show ads", but that adds a flag to skip steps, which is more branching than the duplication it removes. A method that ends where the paths split keeps both callers' order intact. OnBackButton becomes the helper call, then ClickSound, OnFullAds(2) and the ExternalBackGroundAds deactivation, in that order. The Resume branch becomes the helper call, then the deactivation.

The lastScreen comment, "Cleared so a later pause does not reuse a stale return target.", moves with the clearing line into the helper, so it stays next to the code it explains. OnBackButton's summary still holds: if lastScreen names neither screen, nothing is loaded but the game still resumes. The helper keeps the if/else-if with no else branch and then always triggers resume. The comment above the Resume branch also stays accurate, since the remaining difference is still the extra click sound and OnFullAds call on the back path.

For leaving a session I want a second private method. It runs the four reset-and-pause calls in their present order and returns the heading string. Returning the heading instead of storing it in a field keeps it a local in each branch, as it is now, so nothing leaks between clicks. The heading is still computed after ResetData, as it is today. If ResetData happens to touch the force-quit heading fields, both old and new code read them at the same moment.

I considered also moving the switch on gameSubType into this helper. I am leaving it out. The two switches differ: Restart has an OnDevice case that loads "BallSelectionSinglePlayer", and its default loads "BallSelection". Menu's default resets data a second time and loads "HomeScreen". Restart also sends the "Session_GamePlay_Success" analytics event between building the heading and the switch, so the helper has to stop before that event. Sharing the switch would need per-caller callbacks or parameters, which hides more than it saves.

Inside each switch I can still remove the duplicated request by stacking the labels, writing case GameSubType.BlueTooth directly above case GameSubType.WiFi with one shared body. C# allows an empty case label to fall through to the next. Both subtypes then send QuitGameSession with the same heading, exactly as they do now. The CashPlay case stays an empty break. OnDevice and default stay where they are. The comment in Menu's default about resetting "a second time" remains true, because the helper performs the first ResetData.

Here is one worked example. A player pauses from gameplay in a WiFi match and presses Menu. Today the code resets data and pins, fires GamePauseTrigger, sets the elliptical camera and builds the heading as sessionForceQuitHeading + "_" + sessionForceQuitSubHeading. The WiFi case then sends QuitGameSession with that heading. With the helper, the same four calls run in the same order, the same string comes back as heading, and the shared BlueTooth/WiFi body sends the same request. No screen is loaded in either version.

Here is a second example. lastScreen is "SelectBallScreen" and the player presses Resume. Today SelectBallScreen loads, lastScreen becomes empty, GameResumeTrigger fires and background full ads are deactivated. With the helper, the first three steps happen inside it in that order and the deactivation follows in the branch. If lastScreen is already empty, for example after a second resume without a new pause, neither version loads anything, and both still trigger resume and deactivate the ads.

No public member changes. restartButton, scorecard, playerNames and scores keep their names and types, so code that builds this component and assigns those fields is unaffected. The new methods are private, so nothing outside the class can depend on them. OnBackButton and OnSelectedEvent keep their override signatures. The probable subclasses or screen managers that call them see the same side effects in the same order.

A test should pin down call order rather than just outcomes. For the back button, the resume trigger must come before ClickSound and OnFullAds(2), and the ads deactivation must come last. For Restart, the "Session_GamePlay_Success" analytics request must still go out after the reset calls and before the subtype switch. The restart analytics from SendGogleAnalyticsEventOnRestart must come at the end. For the BlueTooth and WiFi subtypes, both Menu and Restart should send exactly one QuitGameSession request carrying the combined heading. An empty lastScreen should produce no LoadScreen call but still one GameResumeTrigger.

I am placing the two helpers just before SendGogleAnalyticsEventOnRestart, next to the other private support method, with short summaries. The summaries state what each does and where it deliberately stops, so a later reader does not fold the caller-specific steps back into them.

@@ -175,19 +175,7 @@
 	/// </summary>
 	public override void OnBackButton (string pString) {
 
-		if(GameManager.instance.lastScreen == "GamePlayScreenFull")
-		{
-			_screenManager.LoadScreen ("GamePlayScreenFull");
-		}
-		else if(GameManager.instance.lastScreen == "SelectBallScreen")
-		{
-			_screenManager.LoadScreen ("SelectBallScreen");
-		}
-
-		// Cleared so a later pause does not reuse a stale return target.
-		GameManager.instance.lastScreen = string.Empty;
-
-		EventManager.instance.GameResumeTrigger();
+		ReturnToLastScreen();
 
 		SoundManager.instance.ClickSound();
 
@@ -211,24 +199,16 @@
 
 			if(item.name == "MenuButton")
 			{
-				GameManager.instance.ResetData();
-				GameManager.instance.ResetPins();
-				EventManager.instance.GamePauseTrigger();
-				GameManager.instance.SetUICamera(CameraMovementType.elliptical,true);
-
-				string heading = GameManager.instance.sessionForceQuitHeading + "_" + GameManager.instance.sessionForceQuitSubHeading;
+				string heading = LeaveSession();
 
 				switch (GameManager.instance.Game.gameSubType) {
 				case GameSubType.CashPlay:
 					
 					break;
 				case GameSubType.BlueTooth:
-					MultiplayerCommunicator.Instance.SendRequest(eMULTIPLAYER_REQ_TYPE.QuitGameSession,heading,null);
-
-					break;
 				case GameSubType.WiFi:
 					MultiplayerCommunicator.Instance.SendRequest(eMULTIPLAYER_REQ_TYPE.QuitGameSession,heading,null);
-					
+
 					break;
 				default:
 
@@ -244,12 +224,7 @@
 			// ball-selection screen by subtype.
 			if(item.name == "RestartButton")
 			{
-				GameManager.instance.ResetData();
-				GameManager.instance.ResetPins();
-				EventManager.instance.GamePauseTrigger();
-				GameManager.instance.SetUICamera(CameraMovementType.elliptical,true);
-
-				string heading = GameManager.instance.sessionForceQuitHeading + "_" + GameManager.instance.sessionForceQuitSubHeading;
+				string heading = LeaveSession();
 
 				ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GoogleAnalyticsEvent,"Session_GamePlay_Success",null);
 
@@ -261,12 +236,9 @@
 					
 					break;
 				case GameSubType.BlueTooth:
-					MultiplayerCommunicator.Instance.SendRequest(eMULTIPLAYER_REQ_TYPE.QuitGameSession,heading,null);
-
-					break;
 				case GameSubType.WiFi:
 					MultiplayerCommunicator.Instance.SendRequest(eMULTIPLAYER_REQ_TYPE.QuitGameSession,heading,null);
-					
+
 					break;
 				default:
 
@@ -281,18 +253,7 @@
 			// call there.
 			if(item.name == "ResumeButton")
 			{
-				if(GameManager.instance.lastScreen == "GamePlayScreenFull")
-				{
-					_screenManager.LoadScreen ("GamePlayScreenFull");
-				}
-				else if(GameManager.instance.lastScreen == "SelectBallScreen")
-				{
-					_screenManager.LoadScreen ("SelectBallScreen");
-				}
-
-				GameManager.instance.lastScreen = string.Empty;
-
-				EventManager.instance.GameResumeTrigger();		
+				ReturnToLastScreen();
 				
 				ExternalInterfaceHandler.Instance.ExternalBackGroundAds = eEXTERNAL_BackGround_FullAds.Deactivate;
 			}
@@ -367,6 +328,41 @@
 		}		
 	}
 
+	/// <summary>
+	/// Reopens the screen named in lastScreen, clears it and resumes the game. Callers add their
+	/// own sound and ad steps afterwards.
+	/// </summary>
+	void ReturnToLastScreen()
+	{
+		if(GameManager.instance.lastScreen == "GamePlayScreenFull")
+		{
+			_screenManager.LoadScreen ("GamePlayScreenFull");
+		}
+		else if(GameManager.instance.lastScreen == "SelectBallScreen")
+		{
+			_screenManager.LoadScreen ("SelectBallScreen");
+		}
+
+		// Cleared so a later pause does not reuse a stale return target.
+		GameManager.instance.lastScreen = string.Empty;
+
+		EventManager.instance.GameResumeTrigger();
+	}
+
+	/// <summary>
+	/// Resets the game and pins, pauses and moves the camera to elliptical mode, then returns the
+	/// heading sent with a networked quit request. Screen loading stays with the caller.
+	/// </summary>
+	string LeaveSession()
+	{
+		GameManager.instance.ResetData();
+		GameManager.instance.ResetPins();
+		EventManager.instance.GamePauseTrigger();
+		GameManager.instance.SetUICamera(CameraMovementType.elliptical,true);
+
+		return GameManager.instance.sessionForceQuitHeading + "_" + GameManager.instance.sessionForceQuitSubHeading;
+	}
+
 	void SendGogleAnalyticsEventOnRestart()
 	{
 		switch(GameManager.instance.Game.gameSubType)
